DelayedAction only supports one-shot timers. Anything that has to happen periodically, such as a countdown tick or a recurring spawn, cannot be expressed. The obvious workaround is a callback that re-adds its own key, and it silently fails: the key is still pending while the callback runs, so Add ignores it, and the entry is then removed. We want a key that fires every interval, either until it is removed or for a given number of ticks. It should obey the same pause, pause-all and remove rules as one-shot keys. Existing one-shot behaviour must not change.

Today every entry is a one-shot. Add puts a delay into m_timers and a callback into m_actions under the same key. Update counts the delay down by Time.deltaTime, and once it is at or below zero callAction invokes the callback and calls Remove on the key. The comment inside callAction already spells out the catch. The key is still present while the callback runs, so a callback that re-adds its own key is skipped by Add, and Remove then deletes the entry. Self-rescheduling is therefore impossible, and there is no other way to get a periodic action out of this class.

I want to add this as a new public entry point, AddRepeating, with two forms. One takes a key, an interval and a callback and repeats until the key is removed. The other also takes a tick count, where zero or less means endless. I keep Add exactly as it is. Some code probably adds the same key twice, for example a zero delay and then 0.1 for the same key, and relies on the first call winning. AddRepeating follows that same rule: if the key is already pending, whether one-shot or repeating, the call is ignored. That keeps "one pending action per enum key" true, so I only extend the class summary to say a key holds either kind.

For storage I add two static dictionaries beside the existing ones: m_intervals for the period and m_repeatsLeft for the remaining ticks. Only repeating keys appear in them. I could have changed m_timers to hold a small struct with delay, interval and count. That would touch every line that reads or writes m_timers, and it would blur the simple one-shot path. Two side tables that mirror the key set are cheaper. The catch is that everything which removes a key must clear them too. Remove is the public way to stop a key, so it also removes the key from both new dictionaries. Dictionary.Remove on a missing key just returns false, so one-shot keys pass through harmlessly. The error log for an unknown key stays as it is. ClearAll builds the two new dictionaries alongside the others, so Awake and the singleton's OnDisable drop repeating keys as well.

The first tick of a repeating key waits one full interval. AddRepeating puts the interval into m_timers just as Add would put a delay there. After a tick fires, the timer is set back to the full interval, so each cycle runs like a fresh Add. I could instead carry the overshoot into the next cycle (adding the interval to a negative remainder) to reduce drift. But the existing timing rule already fires on the frame after the timer reaches zero, and a cycle that behaves differently from a one-shot with the same delay would be harder to reason about. Matching Add is the more predictable choice. I note this in the Update comment, next to the existing example.

Take an example with an interval of 0.1, a count of 3 and 0.04-second frames. The timer goes 0.06, 0.02, -0.02 and the first tick fires on frame 4, as the existing comment describes for a one-shot. The timer returns to 0.1, counts down over frames 5 to 7 and fires on frame 8. The third tick fires on frame 12, and then the key is gone. Under the present code, emulating this with a callback that calls Add on its own key fires only on frame 4. After that the Add is skipped and Remove deletes the entry.

The main design question is when to re-arm relative to invoking the callback. I re-arm before it. callAction first checks whether the key is in m_intervals. If so, a private helper, rearm, decrements the count and resets the timer, and only then is the callback invoked and callAction returns. The callback therefore sees the next cycle already pending. Remove on its own key stops the repeat cleanly, with no "cannot be found" error, because the entry is there to remove. Remove followed by AddRepeating or Add on its own key also works: nothing is touched after the callback, so the fresh entry stands as the callback left it. If I re-armed after the callback, I would have to guess whether the entry still belonged to the same schedule or had been replaced.

A thrown exception on a non-final tick counts as a tick, because re-arming has already happened. A throwing one-shot keeps its entry and fires again next frame. A repeating key that threw every tick would otherwise spin every frame instead of once per interval, so counting the throw is the more sensible rule here.

The last tick of a counted repeat reuses the existing one-shot path. When rearm finds one tick left, it removes the key from m_intervals and m_repeatsLeft and returns false. callAction then falls through to the old lines: invoke, then Remove. The final tick therefore behaves exactly like an Add, including the documented quirks: re-adding its own key is skipped, and a throw leaves the entry to fire again next frame. A count of 1 is simply a one-shot with the interval as its delay. I extend the callAction comment to say the one-shot rules cover this final tick too.

For an endless key, rearm leaves the count alone, since zero or less never reaches one, and only resets the timer. A positive count above one goes down by one per tick.

Pausing needs nothing new. Pause and Resume work by skipping keys in Update's loop, PauseAll and ResumeAll by making Update return before the loop, and repeating keys live in m_timers like any other. A paused repeating key freezes mid-interval and continues from the same remaining time when resumed. A time scale of 0 stalls repeating keys just as it stalls one-shots, which the existing comment already states.

Update's loop comment says it copies the keys "because firing removes entries". With repeats, firing no longer always removes, so I reword it to say that firing a one-shot removes its entry. The copy is still required, because callbacks may add or remove keys and the final tick removes one. The ContainsKey guard in the loop is unaffected.

An interval of zero or below fires on every frame. The reset timer is already at or below zero on the next pass, so the key fires every frame it is not paused. That follows from the same rule as Add with a zero delay, and I leave it unvalidated to stay consistent with Add, which accepts any delay.

Tests should pin several things down. A counted repeat fires exactly count times, on the frames worked out above, and then the key no longer exists, so Remove on it logs the missing-key error. An endless repeat keeps firing until Remove. Remove called from inside a non-final tick stops it without an error. AddRepeating on a key already added with Add is ignored and the one-shot fires once. Pause and PauseAll freeze a repeating key between ticks. The existing one-shot expectations, such as the second Add of the same key being ignored, must stay green unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Per-frame timers kept in static state, one pending action per enum key, shared by all callers.
+/// A key holds either a one-shot action or a repeating one that fires every interval.
 /// The collections exist only after the singleton's Awake, so earlier static calls throw
 /// NullReferenceException.
 /// </summary>
@@ -19,6 +20,12 @@
     static bool m_pauseAll;
 
     static List<Enum> m_pauseList;
+
+    // Interval and remaining tick count of each repeating key; one-shot keys have no entry here.
+    // A count of zero or less repeats until the key is removed.
+    static Dictionary<Enum, float> m_intervals;
+
+    static Dictionary<Enum, int> m_repeatsLeft;
     #endregion static
 
     #region Static Methods
@@ -39,6 +46,38 @@
     }
 
     /// <summary>
+    /// Add an action that fires every interval until its key is removed.
+    /// </summary>
+    /// <param name="a_key"></param>
+    /// <param name="a_intervalInSeconds"></param>
+    /// <param name="a_onTick"></param>
+    public static void AddRepeating(Enum a_key, float a_intervalInSeconds, Action a_onTick)
+    {
+        AddRepeating(a_key, a_intervalInSeconds, 0, a_onTick);
+    }
+
+    /// <summary>
+    /// Add an action that fires every interval, a_repeatCount times in total. A count of zero or
+    /// less repeats until the key is removed.
+    /// </summary>
+    /// <param name="a_key"></param>
+    /// <param name="a_intervalInSeconds"></param>
+    /// <param name="a_repeatCount"></param>
+    /// <param name="a_onTick"></param>
+    public static void AddRepeating(Enum a_key, float a_intervalInSeconds, int a_repeatCount, Action a_onTick)
+    {
+        // Same rule as Add: a key that is already pending, one-shot or repeating, is ignored.
+        if (m_timers.ContainsKey(a_key) == false)
+        {
+            // The first tick waits one full interval, exactly like Add with that delay.
+            m_timers.Add(a_key, a_intervalInSeconds);
+            m_actions.Add(a_key, a_onTick);
+            m_intervals.Add(a_key, a_intervalInSeconds);
+            m_repeatsLeft.Add(a_key, a_repeatCount);
+        }
+    }
+
+    /// <summary>
     /// Remove a currently added delayed action by key.
     /// </summary>
     /// <param name="a_key"></param>
@@ -48,6 +87,10 @@
         {
             m_timers.Remove(a_key);
             m_actions.Remove(a_key);
+
+            // Removing a repeating key stops it; one-shot keys have nothing here to remove.
+            m_intervals.Remove(a_key);
+            m_repeatsLeft.Remove(a_key);
         }
         else
         {
@@ -145,6 +188,8 @@
         m_timers = new Dictionary<Enum, float>();
         m_actions = new Dictionary<Enum, Action>();
         m_pauseList = new List<Enum>();
+        m_intervals = new Dictionary<Enum, float>();
+        m_repeatsLeft = new Dictionary<Enum, int>();
     }
 
     /// <summary>
@@ -154,8 +199,8 @@
     {
         if (m_pauseAll) return;
 
-        // Loops over a copy of the keys because firing removes entries and callbacks may add or
-        // remove others. The ContainsKey check skips keys already removed this frame.
+        // Loops over a copy of the keys because firing a one-shot removes its entry and callbacks
+        // may add or remove others. The ContainsKey check skips keys already removed this frame.
         foreach (Enum key in new List<Enum>(m_timers.Keys))
         {
             if (m_pauseList.Contains(key) || !m_timers.ContainsKey(key)) 
@@ -165,7 +210,8 @@
 
             // An action fires on the frame after its time reaches zero. For example, a delay of
             // 0.1 with 0.04-second frames goes 0.06, 0.02, -0.02 and fires on the fourth frame.
-            // Scaled deltaTime means a time scale of 0 stalls every timer.
+            // Scaled deltaTime means a time scale of 0 stalls every timer. A repeating action is set
+            // back to its full interval each time it fires, so every cycle counts like a fresh Add.
             if (m_timers[key] <= 0)
             {
                 callAction(key);
@@ -185,12 +231,49 @@
     {
         if (m_actions.ContainsKey(a_key))
         {
-            // The key is still present while the callback runs, so a callback that re-adds its own
-            // key is skipped by Add, and Remove then deletes the entry. If the callback throws,
-            // the entry stays and fires again next frame.
+            // A repeating key that still has ticks to go is re-armed before its callback runs. The
+            // callback then sees the next cycle already pending: Remove on its own key stops it
+            // cleanly, Add or AddRepeating on its own key is skipped, and a throw still counts as
+            // a tick.
+            if (m_intervals.ContainsKey(a_key) && rearm(a_key))
+            {
+                m_actions[a_key]();
+                return;
+            }
+
+            // One-shot keys, and the final tick of a counted repeat, end here. The key is still
+            // present while the callback runs, so a callback that re-adds its own key is skipped
+            // by Add, and Remove then deletes the entry. If the callback throws, the entry stays
+            // and fires again next frame.
             m_actions[a_key]();
             Remove(a_key);
         }
     }
+
+    /// <summary>
+    /// Sets a repeating key up for its next cycle. Returns false when this tick is the last one,
+    /// after turning the entry into a plain one-shot so it is removed like any other.
+    /// </summary>
+    /// <param name="a_key"></param>
+    /// <returns></returns>
+    private bool rearm(Enum a_key)
+    {
+        int left = m_repeatsLeft[a_key];
+        if (left == 1)
+        {
+            m_intervals.Remove(a_key);
+            m_repeatsLeft.Remove(a_key);
+            return false;
+        }
+
+        // Zero or less means endless; a positive count goes down by one tick.
+        if (left > 1)
+        {
+            m_repeatsLeft[a_key] = left - 1;
+        }
+
+        m_timers[a_key] = m_intervals[a_key];
+        return true;
+    }
     #endregion Instance Methods
 }
